A launch window can say whether it is open right now, but not how long that answer will hold. Callers that want to show "closes in 20 minutes", or to plan work around the next opening, have no way to ask. The helper that computes availability already works out the time left until the next change, yet that value is thrown away.

The same gap makes the monitor late. It polls every five seconds regardless, so OnOpened and OnClosed can fire up to five seconds after the half-hour boundary that caused them.

Callers should be able to ask how long remains until the window next opens or closes, with a clear "never" answer for windows that cannot change. The monitor should use that to raise its events close to the actual boundary, while still polling at least every five seconds.

Today `IsActive` calls `GetAvailability(WindowRestrictions, Now, out bool isAvailable, out TimeSpan timeLeftUntilChange)` and keeps only `isAvailable`. The comment above that call says so outright: the time left until the next change is discarded. `GetAvailability` lives in the partial's other half. From its use of `IndexForTime` and a computed `slotStart`, it probably measures from the current half-hour slot to the first slot whose bit differs. So the information a caller would want is already produced and simply not exposed.

I want a public, virtual accessor that returns `TimeSpan?` and mirrors the short-circuits of `IsActive`. When `_enabled` is false the window is always active. When `WindowRestrictions` is null the window is never active. In both cases the answer cannot change, so the accessor returns null rather than inventing a duration. Otherwise it calls `GetAvailability` with the same `Now` and returns `timeLeftUntilChange`. Null is a clearer "never" than `TimeSpan.MaxValue`, and it is safer for callers that add the value to a date.

I am adding a new method rather than changing the signature of `IsActive`. `IsActive` is virtual, `DefaultLaunchWindow` overrides it, and other code calls it with no arguments: the properties summary prints `LaunchWindow.IsActive()`. An extra out parameter or a tuple return would break those uses. `IsActive` stays untouched, and its "discarded" comment remains true of that method.

`DefaultLaunchWindow` is built with a null node, so `_enabled` is already false and the base accessor would already return null. I still override the accessor there to return null explicitly, matching how the class overrides `IsActive` to return true. I also extend its summary, so the "never changes" contract is visible on the type.

The second part is the monitoring loop. After each check it currently waits `WaitHandle.WaitAny(..., 5000)`, and its comment says it waits up to 5000 ms. Take a window whose slot 26 (13:00–13:30) is set and slot 27 is clear, with the loop checking at 13:29:58. Today it sees active, matching the snapshot, and sleeps until 13:30:03. Only then does it log "Launch window closed" and raise `OnClosed`, about three seconds late. In the worst case it is nearly five seconds late.

With the new accessor, the timeout becomes a small helper, `NextPollDelay`. If the time left is null or at least 5000 ms, the delay stays 5000 ms. Otherwise it is that time rounded up to whole milliseconds, but never below a 100 ms floor. In the same example, the time left is probably about 2 s, so the loop sleeps roughly 2000 ms. It wakes at about 13:30:00, sees `IsActive()` return false and raises `OnClosed` within a fraction of a second of the boundary. When a change is hours away, nothing differs from today: the 5000 ms cap applies.

The floor and the cap each address a specific risk. If the clock reads slightly before the boundary on waking, the next delay is tiny but positive, and the floor keeps the loop from spinning. It also covers a zero or odd value from `GetAvailability` that I cannot rule out without checking it. The cap keeps the loop robust against shifts `GetAvailability` cannot predict: local time jumping at a daylight-saving change, the system clock being set, or the dispatcher offset. In those cases we fall back to the current five-second behaviour. Exceptions from the accessor occur inside the `try`, so they are logged and the catch block's wait applies as before.

I am naming both limits as constants and using the 5000 ms one in the catch block as well. The error path then keeps exactly its current 5000 ms wait, without a stray literal. The wait still returns early on `token.WaitHandle` or `_stopEvent.WaitHandle`, so `Dispose` and cancellation behave the same. The file header says "every five seconds" and the wait comment says "up to 5000 ms", and both need rewording to "at most five seconds, sooner when a change is due".

One alternative is to make the five seconds configurable through the XML node. That would still leave events late by up to the configured interval. It would also add a setting to a stored format other components read, which I would rather not touch. Using the already computed time until change fixes the lateness directly and needs no new setting.

Tests should pin down several cases, using a subclass that overrides `Now`, which the code explicitly allows. A disabled window and a `DefaultLaunchWindow` both return null. An enabled window with a null `WindowRestrictions` returns null. An enabled window at 13:29:58, with slot 26 set and 27 clear, returns about two seconds. For `NextPollDelay`, null gives 5000, a large value gives 5000, 2 s gives 2000, and 20 ms gives 100. Events must still fire only on a real change of availability.

@@ -2,8 +2,9 @@
  * Decides whether the current time falls inside a configured weekly launch window and raises
  * OnOpened or OnClosed when that answer changes. The constructor reads settings from XML, parses
  * the restrictions into a bit array per weekday and records the initial availability.
- * StartMonitoring runs a background task that polls IsActive every five seconds until the token is
- * cancelled or Dispose sets the stop event. IndexForTime maps a time of day to a half-hour slot.
+ * StartMonitoring runs a background task that polls IsActive at least every five seconds, waking
+ * sooner when GetTimeUntilChange says the window changes earlier, until the token is cancelled or
+ * Dispose sets the stop event. IndexForTime maps a time of day to a half-hour slot.
  * DefaultLaunchWindow is always active and is never monitored.
  */
 using System;
@@ -99,16 +100,17 @@
                             _lastWindowAvailability = currentWindowAvailability;
                         }
                         
-                        // Waits up to 5000 ms but returns early when either the token or the stop
-                        // event is signalled, so the loop can exit promptly.
-                        WaitHandle.WaitAny(new[] { token.WaitHandle, _stopEvent.WaitHandle }, 5000);
+                        // Waits up to MAX_POLL_INTERVAL_MS, or only until the next expected change
+                        // when that comes sooner, and returns early when either the token or the
+                        // stop event is signalled, so the loop can exit promptly.
+                        WaitHandle.WaitAny(new[] { token.WaitHandle, _stopEvent.WaitHandle }, NextPollDelay());
                     }
                     catch (Exception e)
                     {
-                        // An exception is logged and the loop keeps polling after the same wait
+                        // An exception is logged and the loop keeps polling after the full wait
                         // instead of ending the task.
                         ELROVANDiagnostics.TraceInfo("Launch window monitoring error: " + e);
-                        WaitHandle.WaitAny(new[] { token.WaitHandle, _stopEvent.WaitHandle }, 5000);
+                        WaitHandle.WaitAny(new[] { token.WaitHandle, _stopEvent.WaitHandle }, MAX_POLL_INTERVAL_MS);
                     }
                 }
                 
@@ -150,6 +152,23 @@
 
             return isAvailable;
         }
+
+        /// <summary>
+        /// Time left until IsActive next changes its answer, or null when it never changes: a
+        /// disabled window is always active and an enabled window without parsed restrictions is
+        /// never active.
+        /// </summary>
+        public virtual TimeSpan? GetTimeUntilChange()
+        {
+            if (!_enabled || WindowRestrictions == null)
+            {
+                return null;
+            }
+            
+            GetAvailability(WindowRestrictions, Now, out bool isAvailable, out TimeSpan timeLeftUntilChange);
+
+            return timeLeftUntilChange;
+        }
         
         internal static int IndexForTime(DateTime dateTime)
         {
@@ -178,6 +197,32 @@
         /// Six groups of eight bits give 48, one bit for each half-hour slot in a day.
         /// </summary>
         private const int BITS_PER_DAY = 6 * BITS_PER_HEX_NR;
+
+        /// <summary>
+        /// Longest wait between two checks; also bounds drift from clock changes.
+        /// </summary>
+        private const int MAX_POLL_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Shortest wait between two checks, so a change due almost immediately cannot spin the loop.
+        /// </summary>
+        private const int MIN_POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Milliseconds to wait before the next check: the time until the next change when that is
+        /// shorter than MAX_POLL_INTERVAL_MS, but never less than MIN_POLL_INTERVAL_MS.
+        /// </summary>
+        private int NextPollDelay()
+        {
+            TimeSpan? timeLeft = GetTimeUntilChange();
+            
+            if (timeLeft == null || timeLeft.Value.TotalMilliseconds >= MAX_POLL_INTERVAL_MS)
+            {
+                return MAX_POLL_INTERVAL_MS;
+            }
+            
+            return Math.Max(MIN_POLL_INTERVAL_MS, (int)Math.Ceiling(timeLeft.Value.TotalMilliseconds));
+        }
 
         /// <summary>
         /// Only signals the stop event; the monitoring task ends when it next wakes or checks the
@@ -192,7 +237,8 @@
     }
     
     /// <summary>
-    /// StartMonitoring returns immediately for this type, so it never raises OnOpened or OnClosed.
+    /// StartMonitoring returns immediately for this type, so it never raises OnOpened or OnClosed,
+    /// and GetTimeUntilChange always returns null.
     /// </summary>
     public class DefaultLaunchWindow : LaunchWindow
     {
@@ -204,5 +250,10 @@
         {
             return true;
         }
+        
+        public override TimeSpan? GetTimeUntilChange()
+        {
+            return null;
+        }
     }
 }
